AI tanks always drive forward to reach a point. When the point is close and behind them, they make a full U-turn while rolling away from it, then come back. I want an opt-in setting that lets an AI tank back up to a nearby point behind it instead. It should apply only to direct target points, not to path following, and existing tanks should behave as today.

MoveToTarget is the AI's only steering routine. When the target is more than 1 m away it builds a rotation relative to the rigidbody heading and calls RotateTo with reversable set to false. It ignores the value RotateTo returns and sets a throttle equal to the squared distance clamped to 1, which is never negative. RotateTo already supports reversing: with reversable true and the angle beyond ±90°, it shifts the angle by 180, steers the rear toward the point and returns -1. The touch controls use this and multiply their throttle by it. Move passes a negative m_MovementInput straight into motorTorque, so the drivetrain can reverse. The AI simply never asks for it.

The capability should be an inspector option that is off by default, plus a distance limit, both placed next to torque and breakTorque. I don't want to pass true unconditionally. A far target behind the tank should still make it turn around, because driving a long way in reverse looks wrong. Path following should also be excluded. UpdatePath always aims 3 units ahead of the tracked progress, so the goal would nearly always be "near". A tank facing the wrong way along a path could then reverse along the whole route. So reversal requires m_AIReverse, no path held, and a distance to the point no greater than m_AIReverseDistance. The returned sign then multiplies the throttle.

There is one extra case. Inside 1 m, RotateTo is not called, so the sign would stay at 1. The tank would drive forward away from a point just behind it. For that case I use the dot product of the heading with the direction. Its sign matches RotateTo's ±90° test, so the two branches agree. The turn input is not touched there, just as today.

Take a target 5 m straight behind the tank. Today the angle is 180, so the turn input is 1 and the throttle is 25, clamped to 1: the tank rolls forward while turning around. With the option on and a distance limit of 8, RotateTo folds 180 to 0 and returns -1. The turn input becomes 0 and the throttle -1, so the tank backs straight onto the point. A target 12 m behind exceeds the limit, so it is handled exactly as today. With the option off, canReverse is false, RotateTo gets false as before, and the sign stays 1, so behaviour is unchanged for every existing prefab.

Near the distance limit the choice can flip from one step to the next. In practice, backing up shrinks the distance, and turning around removes the "behind" condition, so it should settle. Tests should check a few things. A point behind within the limit gives a negative movement input and a turn input near zero. The same point beyond the limit, or with a path set, gives a positive throttle. A point 0.5 m behind gives -0.25. The doc comment on MoveToTarget needs a sentence about the negated throttle.

@@ -404,6 +404,13 @@
     public WheelCollider Wheel;
     public float torque = 1000;
     public float breakTorque = 100.0f;
+    /// <summary>
+    /// When set, an AI tank heading for a point set by SetTargetTo with no path held backs up to it
+    /// instead of turning around, as long as the point lies behind it and no farther than
+    /// m_AIReverseDistance.
+    /// </summary>
+    public bool m_AIReverse = false;
+    public float m_AIReverseDistance = 8.0f;
 
     /// <summary>
     /// Units with a max_speed of zero get no wheel torque. Without input and above 2 m/s the motor
@@ -570,19 +577,28 @@
 
     /// <summary>
     /// Steers toward targetPosition unless it is within 1 m. Throttle equals the squared distance
-    /// clamped to 1, so it is full beyond 1 m and eases off inside it; at 0.5 m it is 0.25.
+    /// clamped to 1, so it is full beyond 1 m and eases off inside it; at 0.5 m it is 0.25. With
+    /// m_AIReverse set and no path held, a target behind the tank within m_AIReverseDistance is
+    /// approached in reverse, so the throttle is negated.
     /// </summary>
     private void MoveToTarget()
     {
         if (isMoving)
         {
             Vector3 dir = targetPosition - transform.position;
+            bool canReverse = m_AIReverse && path == null && dir.magnitude <= m_AIReverseDistance;
+            float reverse = 1.0f;
 
             if (dir.sqrMagnitude > 1.0f)
             {
                 Quaternion rotation = Quaternion.LookRotation(dir) * Quaternion.Inverse(m_Rigidbody.rotation);
 
-                RotateTo(rotation, false);
+                reverse = RotateTo(rotation, canReverse);
+            }
+            else if (canReverse && Vector3.Dot(m_Rigidbody.rotation * Vector3.forward, dir) < 0)
+            {
+                // Too close to steer; keep backing up rather than driving away from the point.
+                reverse = -1.0f;
             }
 
             float input = 0;
@@ -591,7 +607,7 @@
                 input = dir.sqrMagnitude / 1.0f;
                 input = Mathf.Max(Mathf.Min(input, 1.0f), 0.0f);
             }
-            SetMovementInput(input);
+            SetMovementInput(input * reverse);
         } else
         {
             SetMovementInput(0);
